When a linear structural action is read and its ProjectedOrTrue value is missing or unrecognised, the result looks the same as a file that really gave the enumeration's zero-valued member. The debug print names a value the file never contained. A transfer that ignores unset enums drops a zero-valued member even when the file stated it.

Callers should be able to ask whether the value was really read. The debug print should say when it is not set, or show the unrecognised text. A transfer that ignores unset enums should leave out only values that were not recognised.

The value lives in a single enum field, and the field's zero does two jobs. It is what a new object holds before anything is read and what Enum.TryParse writes when a token matches no member. It is also the ordinary value of whichever member is numbered zero. After ReadStep nothing is left to tell these cases apart, because the bool that Enum.TryParse returns is thrown away.

Two places suffer from that. DoDebug prints projectedOrTrue.ToString("G") whatever happened, so a missing or misspelt token comes out as the zero member's name, as if the file had said so. TransferData uses projectedOrTrue != 0 as its test for "set". With IgnoreEnumsNotSet() returning true, a zero-valued member that was properly read is skipped along with the ones that were never read. That is a silent loss of a required attribute.

The cause is missing information, so I want to keep it where it arises. ReadStep stores the result of Enum.TryParse in projectedOrTrueIsSet and the raw token in projectedOrTrueToken. A read-only ProjectedOrTrueIsSet property gives callers the answer. The alternative the code suggests is a dedicated "not set" member at zero in the enum. That would renumber or extend a type that other code probably uses, and its name could leak into transferred data. Making ProjectedOrTrue nullable would break every caller that treats it as a plain enum value. A separate flag leaves the existing property exactly as it is.

Suppose the zero member is PROJECTED_LENGTH, which is probable if the enum follows the order of the schema. A file holding PROJECTED_LENGTH gives value zero today, and a transfer that ignores unset enums writes nothing for it. With the flag, parsing succeeds, ProjectedOrTrueIsSet is true, and the transfer writes ProjectedOrTrue as PROJECTED_LENGTH. TRUE_LENGTH is nonzero under that numbering, so it is transferred both before and after.

Now take a misspelt token such as TRUE_LENGHT. Today Enum.TryParse fails, the field is zero, and the debug print claims PROJECTED_LENGTH. Afterwards the flag is false and the token is kept, so the text handed to DebugEnum is "UNKNOWN TRUE_LENGHT". If ReadNextEnum returns false, the token stays empty and the text is "NOT_SET". Both go through the same DebugEnum call, so the separator handling through ds.firstAttrib is untouched. Enum.TryParse is case-sensitive in this form, so a lower-case token also counts as unknown, just as it fails to match now.

I set the flag and the token only inside the branch where ReadNextEnum succeeds, next to the value itself. The three then always describe the same token, and any nonzero value implies that the flag is true. Everything the ignoring transfer writes today is therefore still written, and the only difference is the zero-valued member that was really read. When the transfer does not ignore unset enums, the condition is true on its first half as before, so an unset value still goes out under the zero name. I leave that alone because consumers may expect the attribute to be present. How the reader reports a dollar sign for a required enum still has to be checked; if it hands it over as a token, the debug print would show it after UNKNOWN, which is still honest.

IfcStructuralLinearActionVarying derives from this class and calls the base versions of DoDebug, ReadStep and TransferData, so it gets the new behaviour without any work of its own. The delimiter choice and the nesting counter are not involved. The comments on the parse and on the transfer condition both explain the zero-value test, so they have to be reworded along with the code.

Tests should pin down both schema names, a misspelt name and a missing value. For each I would check ProjectedOrTrue, ProjectedOrTrueIsSet, the debug text, and the transfer with IgnoreEnumsNotSet() both true and false. The case that matters most is the zero-valued member with ignoring switched on, since that is the one whose transferred output changes.

@@ -3,6 +3,8 @@
  * enumeration after the attributes of IfcStructuralAction. Each method first runs the inherited
  * version with the nesting counter raised, so the base treats its attributes as part of a larger
  * record. It then handles ProjectedOrTrue and, only in the outermost call, finishes the record.
+ * Reading also remembers whether ProjectedOrTrue was recognized, so that printing and transfer
+ * can tell a value given in the file from one that was never set.
  */
 using System;
 using DalneTra.Core;
@@ -24,13 +26,27 @@
 
     public class IfcStructuralLinearAction : IfcStructuralAction {
         IfcProjectedOrTrueLengthEnum projectedOrTrue;
+        // True when the token read for projectedOrTrue matched a member of the enumeration.
+        bool projectedOrTrueIsSet;
+        // The token as read, also when it matched no member; empty when none was read.
+        string projectedOrTrueToken = "";
 
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(projectedOrTrue.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(ProjectedOrTrueDebugText(), ref ds.firstAttrib);
             if (ds.nesting == 0) Console.WriteLine(")");
+        }
+
+        // Text for the debug print: the member name, the token that matched no member, or a
+        // marker when no token was read.
+        string ProjectedOrTrueDebugText() {
+            if (projectedOrTrueIsSet)
+                return projectedOrTrue.ToString("G");
+            if (string.IsNullOrEmpty(projectedOrTrueToken))
+                return "NOT_SET";
+            return "UNKNOWN " + projectedOrTrueToken;
         }
 
         public override string TypeString() {
@@ -42,6 +58,12 @@
             get { return projectedOrTrue; }
         }
 
+        // False when ProjectedOrTrue was missing or not recognized; ProjectedOrTrue then holds
+        // the zero value of the enumeration, which the file did not give.
+        public bool ProjectedOrTrueIsSet {
+            get { return projectedOrTrueIsSet; }
+        }
+
         public override void ReadStep(IfcReadStruct rs) {
             // Raising nesting makes the base read its last attribute with a plain comma, since
             // ProjectedOrTrue still follows.
@@ -50,10 +72,12 @@
             rs.reader.nesting--;
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-            // If the token is missing or matches no member name, Enum.TryParse leaves
-            // projectedOrTrue at its zero value.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string vE))
-                Enum.TryParse(vE, out projectedOrTrue);
+            // If the token is missing or matches no member name, projectedOrTrue is left at its
+            // zero value. A member may have that value too, so the outcome of the parse is kept.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string vE)) {
+                projectedOrTrueToken = vE;
+                projectedOrTrueIsSet = Enum.TryParse(vE, out projectedOrTrue);
+            }
         }
 
         public override void TransferData(IfcTransfer ts) {
@@ -62,9 +86,9 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // The enum is skipped only when the transfer ignores unset enums and the value is
-            // zero, the same value that a failed or missing parse leaves.
-            if (!ts.IgnoreEnumsNotSet() || projectedOrTrue != 0)
+            // The enum is skipped only when the transfer ignores unset enums and no valid value
+            // was read. A member with the value zero is transferred like any other.
+            if (!ts.IgnoreEnumsNotSet() || projectedOrTrueIsSet)
                 ts.AddEnum(nameof(ProjectedOrTrue), projectedOrTrue.ToString("G"));
             if (ts.nesting == 0) {
                 TransferAttached(ts);
